The page's layout can be changed from background threads. The app event that reports ads were removed, the device margin change event and the view model's GroupEntries change all lead to changes of views: margins, clearing the ad grid and rebinding the list. None of these handlers make sure that work happens on the main thread. The page should apply these updates on the main thread, whichever thread raises the event.

The page already knows that some view model events can come from off the main thread. The ScrollToMapEntry handler posts `FlowScrollTo` through `MainThread.BeginInvokeOnMainThread`. Three other handlers touch views with no such care. The `AppEvent` subscription is made with a plain `Subscribe`, and the MvvmCross messenger delivers that on the thread that publishes. `OnDeviceMarginsChanged` runs on whatever thread the device info service raises its event on. The `PropertyChanged` handler for `GroupEntries` calls `DataListView.SetBinding` on the thread that set the property.

The first two both end in `UpdateSafeAreaMargins`, which sets margins and, once ads are off, runs `AdMobGrid.Children.Clear()`. The third changes the list's items source binding. A RemoveAds event is probably published from a purchase or restore callback, which is often a worker thread. So the layout can be changed off the UI thread. Android throws when views are touched off the UI thread, and iOS gives undefined behaviour. Take a RemoveAds event published from a background task with the setting already true. Today `Children.Clear()` runs on that task's thread. With the fix, the same work is queued and runs on the main thread.

I want one small helper that runs an action at once when `MainThread.IsMainThread` is true and otherwise posts it with `BeginInvokeOnMainThread`. Each of those three handlers goes through it. I could switch the messenger call to `SubscribeOnMainThread`, but that only fixes the messenger path and leaves the margin event and the property handler as they are. Always posting would also be worse. It would turn the calls that already run on the main thread into deferred ones. The direct calls in `AppearingLogic` and the first binding in `OnViewModelSet` run during construction and appearing, which are on the main thread. I leave those synchronous and unchanged, so the page has its margins and items source before it is first laid out.

Edge cases: a posted margin update may run just after the page disappears and the subscriptions are released. That is harmless, because it only sets margins, visibility and the ad grid's height and children on views that still exist. The property handler reads `ViewModel.GroupEntries` when the posted action runs, not when the event fires. If the flag flips twice quickly, both queued actions bind to the latest value, which is what the list should show. The RemoveAds condition and the `IAppSettings` check stay exactly as they are; only where the update runs changes. I also fix the handlers' comments so they say where the work runs.

A test should publish an `AppEvent` with RemoveAds from a `Task.Run` while the setting is true. It should then check that no threading exception occurs and that, once the main loop runs, `AdMobGrid.HeightRequest` is 0. A second test should raise `PropertyChanged` for `GroupEntries` from a worker thread. It should check that the items source binding ends up on `UngroupedData` when the flag is false and on `Data` when it is true.

@@ -77,8 +77,9 @@
             ViewModel.PropertyChanged += (object? s, PropertyChangedEventArgs e) => {
                 if (e.PropertyName == nameof(CollectableGroupingMoreViewModel.GroupEntries)) {
                     // Switches the binding path, so GroupEntries true binds to Data and false
-                    // binds to UngroupedData.
-                    DataListView.SetBinding(FlowListView.FlowItemsSourceProperty, ViewModel.GroupEntries ? nameof(ViewModel.Data) : nameof(ViewModel.UngroupedData));
+                    // binds to UngroupedData. The view model may raise this from a worker
+                    // thread, so the binding is changed on the main thread.
+                    RunOnMainThread(() => DataListView.SetBinding(FlowListView.FlowItemsSourceProperty, ViewModel.GroupEntries ? nameof(ViewModel.Data) : nameof(ViewModel.UngroupedData)));
                 }
             };
             // Sets the first binding, because the handler above only runs after GroupEntries
@@ -90,9 +91,10 @@
             if (_subscriptionToken is null) {
                 _subscriptionToken = _messenger.Subscribe<AppEvent>((AppEvent e) => {
                     // Margins are recomputed only when the event is RemoveAds and the setting
-                    // confirms that ads are off, so the banner area collapses.
+                    // confirms that ads are off, so the banner area collapses. The event is
+                    // delivered on the publisher's thread, so the update runs on the main thread.
                     if (e.Event == AppEvent.OccuredEvent.RemoveAds && Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds) {
-                        UpdateSafeAreaMargins();
+                        RunOnMainThread(UpdateSafeAreaMargins);
                     }
                 }, MvxReference.Strong);
 
@@ -103,7 +105,18 @@
         }
 
         private void OnDeviceMarginsChanged(object? sender, EventArgs e) {
-            UpdateSafeAreaMargins();
+            // The device info service may raise this from any thread.
+            RunOnMainThread(UpdateSafeAreaMargins);
+        }
+
+        private static void RunOnMainThread(Action action) {
+            // Runs at once when already on the main thread, so callers there stay synchronous;
+            // otherwise the action is posted to the main thread.
+            if (MainThread.IsMainThread) {
+                action();
+            } else {
+                MainThread.BeginInvokeOnMainThread(action);
+            }
         }
 
         private void UpdateSafeAreaMargins() {
